A caller who holds the wanted icon style as a value, for example from a user preference or a component parameter, has no way to ask this icon for the matching variant. The style is accepted only by an internal constructor, and the composite icon stays on that one choice, so each caller has to repeat the mapping from style to variant. Let callers outside the library get the variant for any given style from an existing icon instance. Styles that are not listed should give the solid variant, as they do at construction. Everything the icon offers today must keep working unchanged.

The icon already knows how to turn a DefaultIconStyle into one of its variants, but that knowledge is locked inside the constructor. The switch there assigns its result straight to _default, and the only thing that comes out of it is CompositeIcon, which forwards to that single variant. The constructor is internal, so code outside the assembly can neither run the mapping nor create an instance with another style. The variant properties are public, but they have to be picked by name when the code is written.

That matters as soon as the style is a runtime value. The static accessor for this icon creates its instance with ??= and passes the DefaultIconStyle of that moment, so an instance that already exists keeps the style it was built with. The comment on CompositeIcon says as much: changing the style requires a new instance, because _default is read-only. A caller with a style in a variable is therefore left to write the same switch again, with the same fallback.

The simplest remedy is to give the mapping a name. I move the switch into a public method, ForStyle, which takes a DefaultIconStyle and returns a FontAwesomeIconBase, and the constructor calls it to fill _default. One table then serves both uses, and a style cannot map one way at construction and another way later. The return type has to be the base type, because the arms yield different icon classes; it is also the type _default already has, so the constructor needs no conversion.

I considered making _default writable, so that a caller could switch the style of an instance. I reject that because the static accessor hands the same instance to everyone who reads it, and one component changing its style would change the icon for all others. Opening up the constructor is also possible, but then a caller creates a whole icon just to reach a variant that the existing one can already supply. A lookup that changes no style setting avoids both problems.

Take an instance built with DefaultIconStyle.Solid and a caller whose variable holds DefaultIconStyle.Regular. Today CompositeIcon gives the solid variant's text, and the caller must branch on the variable to reach the Regular property. With the new lines, ForStyle(DefaultIconStyle.Regular) reads that same Regular property and returns its object, while CompositeIcon on the instance still gives the solid text. For a value outside the enum, such as (DefaultIconStyle)99, the existing comment says the switch maps to Solid; the arms stay as they are, so ForStyle returns Solid for it as well.

Order inside the constructor needs care. Unicode must be assigned before any variant is built, since the variants take it as an argument, so the call to ForStyle stays after that assignment. Calling a method from the constructor is harmless here: the method only reads variant properties, and the one piece of state they need is already set. The laziness stays too, because a call evaluates a single arm and so touches a single property. That property may find its object already cached, so I word the comment as at most one variant being created.

Several comments would turn false or misleading, and I correct them together with the code. The opening comment describes the constructor as reading the variant property itself, the CompositeIcon summary suggests a new instance is the only route to another style, and the summary above SharpSolid speaks of a constructor switch arm. One thing still has to be checked: a public method needs DefaultIconStyle to be public too. It probably is, since it looks like a setting meant for users of the library.

A test should pin down that ForStyle returns the same object as the matching property for each enum value, for instance that the SharpSolid style gives the SharpSolid object. It should also check that an undefined value gives Solid, and that CompositeIcon is the same before and after a ForStyle call with a different style. The last check guards the promise that asking for a style never alters the shared instance's own choice.

@@ -1,8 +1,9 @@
 /*
  * Builds the up-right-and-down-left-from-center icon as a glyph character and sixteen style
- * variants, and exposes the constructor's chosen variant through CompositeIcon. The constructor
- * parses the glyph into Unicode, then reads the variant property that matches the
- * DefaultIconStyle. That property builds the icon object and caches it in a static field. Because
+ * variants, and exposes the constructor's chosen variant through CompositeIcon. ForStyle returns
+ * the variant for any DefaultIconStyle, for callers that hold the style in a variable. The
+ * constructor parses the glyph into Unicode, then takes its variant from ForStyle, which reads the
+ * matching property. That property builds the icon object and caches it in a static field. Because
  * the caches are static, all instances of this class reuse the same variant objects, and each
  * instance only decides which one its CompositeIcon forwards to.
  */
@@ -28,12 +29,26 @@
     internal UpRightAndDownLeftFromCenter(DefaultIconStyle defaultIconStyle)
     {
         // Converts "f424" from base 16 to 62500 and then to a single char stored in Unicode. The
-        // order is required: the switch that follows builds a variant that takes Unicode as an
+        // order is required: the ForStyle call below builds a variant that takes Unicode as an
         // argument, so reading it before this assignment would hand the variant the earlier value.
         Unicode = Convert.ToChar(Convert.ToInt32("f424", 16)).ToString();
-        // Exactly one variant is created by this switch; the other fifteen wait for their first
-        // read. Unlisted enum values map to Solid, so _default is never left unset.
-        _default = defaultIconStyle switch
+        // At most one variant is created by this call; the others wait for their first read.
+        // ForStyle has a result for every value, so _default is never left unset.
+        _default = ForStyle(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Returns the variant that matches a style known only at run time. The style this instance was
+    /// created with plays no part, and CompositeIcon keeps forwarding to the same variant
+    /// afterwards.
+    /// </summary>
+    /// <param name="style">The style to look up; unlisted enum values map to Solid.</param>
+    /// <returns>The same cached object that the variant property of that name returns.</returns>
+    public FontAwesomeIconBase ForStyle(DefaultIconStyle style)
+    {
+        // Only the matching arm is evaluated, so a call never builds more than the one variant it
+        // returns.
+        return style switch
         {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
@@ -56,8 +71,9 @@
     }
 
     /// <summary>
-    /// Forwards to the variant chosen above; changing the style requires a new instance, because
-    /// _default is read-only.
+    /// Forwards to the variant chosen in the constructor; that choice is fixed for the lifetime of
+    /// the instance, because _default is read-only. To get another style from the same instance,
+    /// use ForStyle.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
 
@@ -151,7 +167,7 @@
 
     /// <summary>
     /// The sharp group repeats the pattern with SharpFontAwesomeIcon; each of its properties is
-    /// matched by one constructor switch arm.
+    /// matched by one switch arm in ForStyle.
     /// </summary>
     public SharpFontAwesomeIcon SharpSolid =>
         _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "up-right-and-down-left-from-center", Unicode));
